The climate summary writers spell out whole output rows twice, once for each value of shf, although only the radiation source differs between the two copies. Headings have the same problem, and in one table both copies are identical. Anyone who changes a column, a conversion or a separator has to do it twice in very long lines, and a slip would show only for one setting. Each data row and heading should be stated once, with the radiation choice easy to see. The files written must stay exactly as they are, for both settings, and callers must not notice anything.

All four writers answer the same question in every row: which radiation values go in, given shf. Today they answer it by branching around the entire output statement. In CCM_OutMon that means two PrintLine calls with ten value columns each, on single lines several hundred characters long, where the only difference is ghhmonth and dhhmonth on one side against ghi and DhMonth on the other. Eight of the ten columns are plain copies.

The hourly writer does the same with its content string. Temperature, humidity, wind speed and direction are repeated, and the one real difference is Gkh against Gh in the middle of the line. VipEnergyMonSave and VipEnergyOutMon repeat their monthly rows in the same way, switching only between ghhmonth and ghi.

This is a maintenance hazard rather than a wrong result. If somebody changes the humidity format from "0" to one decimal in one branch and misses the other, the file is right for one value of shf and wrong for the other, and nothing in the code points at the mismatch. The length of the lines makes such a slip hard to spot in review as well.

My approach is to turn the decision into a small local value just before the row is written, and then to write the row once. In CCM_OutMon I need two of them, beam and diffuse, because beam is a difference of two arrays and both arrays depend on shf. In the other three writers a single radiation local is enough. The row then reads as a list of columns, one per source line, in the order they have in the file.

Take a month where ghhmonth is 120, dhhmonth is 45, ghi is 110 and DhMonth is 40. With shf true, the present first branch passes 120 minus 45, so 75, and then 45 to UniGX; with shf false the second branch passes 70 and 40. Under the new lines beam is 75 and diffuse is 45 when shf is true, and 70 and 40 when it is false. UniGX receives the same numbers with the same month, stramonindex and day count.

For the hourly file, suppose std is 11, Gkh holds 612.4 and Gh holds 540 for that hour. The present code writes 12 in the hour column and 612 as radiation with shf, or 540 without it. The new code picks 612.4 or 540 into radiation first and formats it with "0" in the same position, so the text is again 612 or 540, between the wind speed and the direction.

I pick the element inside the loop instead of picking the array once in front of it. Choosing between two arrays only compiles if both have the same array type, and that is declared in globaldefinitions and would have to be checked. Choosing between two numeric elements works even if one type is wider than the other, and var leaves the type to the arrays. Whatever type results was already acceptable to UniGX or Strings.Format in one of the two existing branches.

A common row helper for all the writers looks tempting, but I decide against it. CCM_OutMon uses KoTrm for temperature and wind, while the two VipEnergy monthly tables use UniTX and UniFX with their index arguments. One table is a single string joined with datsep, and the semicolon tables pass separate items to PrintLine. A helper covering all of that would need so many parameters that the row layout would become harder to read than it is now.

The separate items deserve care. PrintLine writes numbers with surrounding spaces but writes strings as they are, so joining the semicolon rows into one string could change the text if any of the conversion functions returns a number. I therefore keep every value and every ";" as its own argument in CCM_OutMon and VipEnergyOutMon. VipEnergyMonSave already concatenates, and its row stays one string.

The day count moves into a local named days. In CCM_OutMon it is computed four times per row at present, always from the same monX, so one value serves all four radiation columns. DaysPM is probably a plain lookup, so calling it once should make no difference. I keep the checked cast where it is checked now, and the plain cast in the two VipEnergy tables. One branch of VipEnergyOutMon boxes monX to object for that call and the other does not; I use the form without the cast, which the other two monthly writers use too.

The headings need two different treatments. In VipEnergyMonSave the branches differ in the suffix, HorizontalSuffix with shf and AltHorizontalSuffix without, so I build the radiation column name with that choice and print one heading. In VipEnergyOutMon the two branches are identical down to the units row, both using AltHorizontalSuffix, so the condition has no effect and can simply go.

It is fair to ask whether that second heading is meant to follow shf, since the legend of the same table uses HorizontalSuffix when shf is set. It may be an oversight, but correcting it would change a column name that somebody may read by text. That is a separate decision about the file format. I keep the heading as it is and reword the two comments that describe it in terms of branches, so they state plainly that the suffix does not depend on shf there.

The legends keep their own conditions. Each branch there is short and really differs in both label and description, so there is little repetition to remove. The method signatures stay untouched, and I add no second method under an existing name: the output format tests fetch a writer by name alone through GetMethod, and an overload would make that lookup ambiguous.

A test should run each writer with shf true and false over arrays in which the two radiation sources hold clearly different numbers, and compare the complete text with the text written before the rewrite. The most useful checks are beam and diffuse in CCM_OutMon, where swapped operands would be easy to miss, the solar radiation column in the hourly file, and both monthly headings. Distinct values in every other column would also show up a column that has changed places.

@@ -56,13 +56,27 @@
                 {
                     // With shf, beam is ghhmonth minus dhhmonth and diffuse is dhhmonth; otherwise
                     // beam is ghi minus DhMonth and diffuse is DhMonth. Example: global 120 and
-                    // diffuse 45 give beam 75 before UniGX converts it. Temperature, humidity,
-                    // cloud cover and wind speed use KoTrm with 1, while direction and rain are
-                    // rounded to whole numbers by the "0" format.
-                    if (shf)
-                        FileSystem.PrintLine((int)fnr, globaldefinitions.monname[(int)monX], ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)monX], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[(int)monX], 1), ";", MathHelpers.UniGX(globaldefinitions.ghhmonth[(int)monX] - globaldefinitions.dhhmonth[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", MathHelpers.UniGX(globaldefinitions.dhhmonth[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", MathHelpers.UniGX(globaldefinitions.irdmon[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", MathHelpers.UniGX(globaldefinitions.irumon[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", mn_output_calc.KoTrm(globaldefinitions.bgi[(int)monX], 1), ";", Strings.Format(globaldefinitions.ddi[(int)monX], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.ffi[(int)monX], 1), ";", Strings.Format(globaldefinitions.rri[(int)monX], "0"));
-                    else
-                        FileSystem.PrintLine((int)fnr, globaldefinitions.monname[(int)monX], ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)monX], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[(int)monX], 1), ";", MathHelpers.UniGX(globaldefinitions.ghi[(int)monX] - globaldefinitions.DhMonth[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", MathHelpers.UniGX(globaldefinitions.DhMonth[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", MathHelpers.UniGX(globaldefinitions.irdmon[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", MathHelpers.UniGX(globaldefinitions.irumon[(int)monX], monX, stramonindex, checked((short)mn_output_calc.DaysPM(monX))), ";", mn_output_calc.KoTrm(globaldefinitions.bgi[(int)monX], 1), ";", Strings.Format(globaldefinitions.ddi[(int)monX], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.ffi[(int)monX], 1), ";", Strings.Format(globaldefinitions.rri[(int)monX], "0"));
+                    // diffuse 45 give beam 75 before UniGX converts it.
+                    var beam = shf
+                        ? globaldefinitions.ghhmonth[(int)monX] - globaldefinitions.dhhmonth[(int)monX]
+                        : globaldefinitions.ghi[(int)monX] - globaldefinitions.DhMonth[(int)monX];
+                    var diffuse = shf ? globaldefinitions.dhhmonth[(int)monX] : globaldefinitions.DhMonth[(int)monX];
+                    short days = checked((short)mn_output_calc.DaysPM(monX));
+
+                    // Temperature, humidity, cloud cover and wind speed use KoTrm with 1, while
+                    // direction and rain are rounded to whole numbers by the "0" format.
+                    FileSystem.PrintLine((int)fnr,
+                        globaldefinitions.monname[(int)monX], ";",
+                        mn_output_calc.KoTrm(globaldefinitions.tti[(int)monX], 1), ";",
+                        mn_output_calc.KoTrm(globaldefinitions.rhi[(int)monX], 1), ";",
+                        MathHelpers.UniGX(beam, monX, stramonindex, days), ";",
+                        MathHelpers.UniGX(diffuse, monX, stramonindex, days), ";",
+                        MathHelpers.UniGX(globaldefinitions.irdmon[(int)monX], monX, stramonindex, days), ";",
+                        MathHelpers.UniGX(globaldefinitions.irumon[(int)monX], monX, stramonindex, days), ";",
+                        mn_output_calc.KoTrm(globaldefinitions.bgi[(int)monX], 1), ";",
+                        Strings.Format(globaldefinitions.ddi[(int)monX], "0"), ";",
+                        mn_output_calc.KoTrm(globaldefinitions.ffi[(int)monX], 1), ";",
+                        Strings.Format(globaldefinitions.rri[(int)monX], "0"));
 
                     // checked makes the short increment throw on overflow instead of wrapping; the
                     // loop stops at 13, long before that limit.
@@ -260,14 +274,18 @@
                                 // Inside the checked block, the short cast throws on overflow
                                 // instead of wrapping.
                                 nr = (short)(nr + 1);
+                                // The radiation source is Gkh with shf and Gh without.
+                                var radiation = shf
+                                    ? globaldefinitions.Gkh[globaldefinitions.dofy, (int)std]
+                                    : globaldefinitions.Gh[globaldefinitions.dofy, (int)std];
                                 // Temperature goes through KoTrm with 1, while humidity, wind
-                                // speed, radiation and direction are rounded with "0". The two
-                                // branches differ only in the radiation source: Gkh with shf, Gh
-                                // without.
-                                if (shf)
-                                    content = nr + datsep + sm + (std + 1) + datsep + mn_output_calc.KoTrm(globaldefinitions.ta[globaldefinitions.dofy, (int)std], 1) + datsep + Strings.Format(globaldefinitions.rh[globaldefinitions.dofy, (int)std], "0") + datsep + Strings.Format(globaldefinitions.ff[globaldefinitions.dofy, (int)std], "0") + datsep + Strings.Format(globaldefinitions.Gkh[globaldefinitions.dofy, (int)std], "0") + datsep + Strings.Format(globaldefinitions.dd[globaldefinitions.dofy, (int)std], "0");
-                                else
-                                    content = nr + datsep + sm + (std + 1) + datsep + mn_output_calc.KoTrm(globaldefinitions.ta[globaldefinitions.dofy, (int)std], 1) + datsep + Strings.Format(globaldefinitions.rh[globaldefinitions.dofy, (int)std], "0") + datsep + Strings.Format(globaldefinitions.ff[globaldefinitions.dofy, (int)std], "0") + datsep + Strings.Format(globaldefinitions.Gh[globaldefinitions.dofy, (int)std], "0") + datsep + Strings.Format(globaldefinitions.dd[globaldefinitions.dofy, (int)std], "0");
+                                // speed, radiation and direction are rounded with "0".
+                                content = nr + datsep + sm + (std + 1) + datsep
+                                    + mn_output_calc.KoTrm(globaldefinitions.ta[globaldefinitions.dofy, (int)std], 1) + datsep
+                                    + Strings.Format(globaldefinitions.rh[globaldefinitions.dofy, (int)std], "0") + datsep
+                                    + Strings.Format(globaldefinitions.ff[globaldefinitions.dofy, (int)std], "0") + datsep
+                                    + Strings.Format(radiation, "0") + datsep
+                                    + Strings.Format(globaldefinitions.dd[globaldefinitions.dofy, (int)std], "0");
                                 streamWriter.WriteLine(content);
                                 std = (int)(std + 1);
                             }
@@ -319,14 +337,8 @@
 
                 // Fields are joined with tabs into one string; the radiation column name uses
                 // HorizontalSuffix when shf is set and AltHorizontalSuffix otherwise.
-                if (shf)
-                {
-                    FileSystem.PrintLine((int)fnr, globaldefinitions.monname[13] + datsep + "Ta" + datsep + "Rh" + datsep + "FF" + datsep + ColumnPrefix + "Gh" + HorizontalSuffix + datsep + "DD");
-                }
-                else
-                {
-                    FileSystem.PrintLine((int)fnr, globaldefinitions.monname[13] + datsep + "Ta" + datsep + "Rh" + datsep + "FF" + datsep + ColumnPrefix + "Gh" + AltHorizontalSuffix + datsep + "DD");
-                }
+                string radiationColumn = ColumnPrefix + "Gh" + (shf ? HorizontalSuffix : AltHorizontalSuffix);
+                FileSystem.PrintLine((int)fnr, globaldefinitions.monname[13] + datsep + "Ta" + datsep + "Rh" + datsep + "FF" + datsep + radiationColumn + datsep + "DD");
 
                 FileSystem.PrintLine((int)fnr);
 
@@ -338,14 +350,15 @@
                     // Temperature goes through UniTX with tempindex, wind speed through UniFX with
                     // windindex, and radiation through UniGX with ghhmonth under shf and ghi
                     // otherwise. Humidity and direction are rounded with "0".
-                    if (shf)
-                    {
-                        FileSystem.PrintLine((int)fnr, globaldefinitions.monname[(int)monX] + datsep + MathHelpers.UniTX(globaldefinitions.tti[(int)monX], tempindex) + datsep + Strings.Format(globaldefinitions.rhi[(int)monX], "0") + datsep + MathHelpers.UniFX(globaldefinitions.ffi[(int)monX], windindex) + datsep + MathHelpers.UniGX(globaldefinitions.ghhmonth[(int)monX], monX, stramonindex, (short)mn_output_calc.DaysPM(monX)) + datsep + Strings.Format(globaldefinitions.ddi[(int)monX], "0"));
-                    }
-                    else
-                    {
-                        FileSystem.PrintLine((int)fnr, globaldefinitions.monname[(int)monX] + datsep + MathHelpers.UniTX(globaldefinitions.tti[(int)monX], tempindex) + datsep + Strings.Format(globaldefinitions.rhi[(int)monX], "0") + datsep + MathHelpers.UniFX(globaldefinitions.ffi[(int)monX], windindex) + datsep + MathHelpers.UniGX(globaldefinitions.ghi[(int)monX], monX, stramonindex, (short)mn_output_calc.DaysPM(monX)) + datsep + Strings.Format(globaldefinitions.ddi[(int)monX], "0"));
-                    }
+                    var radiation = shf ? globaldefinitions.ghhmonth[(int)monX] : globaldefinitions.ghi[(int)monX];
+                    short days = (short)mn_output_calc.DaysPM(monX);
+                    FileSystem.PrintLine((int)fnr,
+                        globaldefinitions.monname[(int)monX] + datsep
+                        + MathHelpers.UniTX(globaldefinitions.tti[(int)monX], tempindex) + datsep
+                        + Strings.Format(globaldefinitions.rhi[(int)monX], "0") + datsep
+                        + MathHelpers.UniFX(globaldefinitions.ffi[(int)monX], windindex) + datsep
+                        + MathHelpers.UniGX(radiation, monX, stramonindex, days) + datsep
+                        + Strings.Format(globaldefinitions.ddi[(int)monX], "0"));
 
                     if (monX == 11)
                     {
@@ -411,8 +424,8 @@
         /// <summary>
         /// Writes a semicolon-separated monthly table of temperature, humidity, wind speed, global
         /// radiation and wind direction, with a units row and a translated legend. The header and
-        /// units rows are the same in both shf branches. shf changes only the radiation array in
-        /// the rows (ghhmonth or ghi) and the radiation legend line.
+        /// units rows do not depend on shf. shf changes only the radiation array in the rows
+        /// (ghhmonth or ghi) and the radiation legend line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void VipEnergyOutMon(float flneigdeg, string sname, short stramonindex, short tempindex, bool shf, bool shhf, bool shhif, bool ghmaxf, string monsavename, short windindex)
@@ -427,16 +440,9 @@
                 // ColumnPrefix and AltHorizontalSuffix.
                 SetBeginEndSign(stramonindex, shf, shhf, shhif, ghmaxf);
 
-                if (shf)
-                {
-                    FileSystem.PrintLine((int)fnr, globaldefinitions.monname[13], ";", "Ta", ";", "Rh", ";", "FF", ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", "DD");
-                    FileSystem.PrintLine((int)fnr, "", ";", "[C]", ";", "[%]", ";", "[m/s]", ";", "[kWh/m2]", ";", "[Grad]");
-                }
-                else
-                {
-                    FileSystem.PrintLine((int)fnr, globaldefinitions.monname[13], ";", "Ta", ";", "Rh", ";", "FF", ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", "DD");
-                    FileSystem.PrintLine((int)fnr, "", ";", "[C]", ";", "[%]", ";", "[m/s]", ";", "[kWh/m2]", ";", "[Grad]");
-                }
+                // The radiation column name takes AltHorizontalSuffix whatever shf is.
+                FileSystem.PrintLine((int)fnr, globaldefinitions.monname[13], ";", "Ta", ";", "Rh", ";", "FF", ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", "DD");
+                FileSystem.PrintLine((int)fnr, "", ";", "[C]", ";", "[%]", ";", "[m/s]", ";", "[kWh/m2]", ";", "[Grad]");
 
                 // A blank line, a "-" line and another blank line sit between the units row and
                 // the first data row.
@@ -450,15 +456,17 @@
                 do
                 {
                     // Uses the same conversions as VipEnergyMonSave (UniTX, UniFX, UniGX and the
-                    // "0" format), but with ";" separator items instead of tabs.
-                    if (shf)
-                    {
-                        FileSystem.PrintLine((int)fnr, globaldefinitions.monname[(int)monX], ";", MathHelpers.UniTX(globaldefinitions.tti[(int)monX], tempindex), ";", Strings.Format(globaldefinitions.rhi[(int)monX], "0"), ";", MathHelpers.UniFX(globaldefinitions.ffi[(int)monX], windindex), ";", MathHelpers.UniGX(globaldefinitions.ghhmonth[(int)monX], monX, stramonindex, (short)mn_output_calc.DaysPM(monX)), ";", Strings.Format(globaldefinitions.ddi[(int)monX], "0"));
-                    }
-                    else
-                    {
-                        FileSystem.PrintLine((int)fnr, globaldefinitions.monname[(int)monX], ";", MathHelpers.UniTX(globaldefinitions.tti[(int)monX], tempindex), ";", Strings.Format(globaldefinitions.rhi[(int)monX], "0"), ";", MathHelpers.UniFX(globaldefinitions.ffi[(int)monX], windindex), ";", MathHelpers.UniGX(globaldefinitions.ghi[(int)monX], monX, stramonindex, (short)mn_output_calc.DaysPM((object)monX)), ";", Strings.Format(globaldefinitions.ddi[(int)monX], "0"));
-                    }
+                    // "0" format), but with ";" separator items instead of tabs. Radiation comes
+                    // from ghhmonth under shf and from ghi otherwise.
+                    var radiation = shf ? globaldefinitions.ghhmonth[(int)monX] : globaldefinitions.ghi[(int)monX];
+                    short days = (short)mn_output_calc.DaysPM(monX);
+                    FileSystem.PrintLine((int)fnr,
+                        globaldefinitions.monname[(int)monX], ";",
+                        MathHelpers.UniTX(globaldefinitions.tti[(int)monX], tempindex), ";",
+                        Strings.Format(globaldefinitions.rhi[(int)monX], "0"), ";",
+                        MathHelpers.UniFX(globaldefinitions.ffi[(int)monX], windindex), ";",
+                        MathHelpers.UniGX(radiation, monX, stramonindex, days), ";",
+                        Strings.Format(globaldefinitions.ddi[(int)monX], "0"));
 
                     monX = (short)(unchecked(monX + 1));
                 }
@@ -479,7 +487,7 @@
                 FileSystem.PrintLine((int)fnr, "FF:", ";", wg);
 
                 // The radiation legend label uses HorizontalSuffix under shf, while the header row
-                // used AltHorizontalSuffix in both branches.
+                // takes AltHorizontalSuffix whatever shf is.
                 if (shf)
                 {
                     FileSystem.PrintLine((int)fnr, ColumnPrefix + "Gh" + HorizontalSuffix + ":", ";", H_Ghhor);
